The inner-hole command treats every closed outline inside a larger one as a hole. On a sheet with a drawing frame, small part outlines are therefore moved to the hole layer with the real holes. A small part nested in another part's cut-out is moved too. Users should be able to say at the size prompt how the drawing is nested: no frame, one frame or two around the parts. Only true cut-outs should then move, even where an outline is drawn twice. The choice should be remembered, and the summary should report the frames and parts left alone and warn when no holes result. Without a choice, results stay as they are.

The fault sits at the end of DetectHoles. After the smallest enclosing loop has been stored in Container, IsHole is set to `loops[i].Container >= 0`. That asks only whether something encloses the loop, never how many things do. The comment above the line admits the consequence: a part outline drawn inside a larger frame is also treated as a hole.

Take a sheet frame of 1000 by 700, a part of 150 by 100 in it, and a 40 by 40 cut-out in the part, with the default size of 160 by 160. The frame has no container. The part's container is the frame and the cut-out's container is the part, so both get IsHole true. Both are also within 160 by 160, so the part outline changes layer along with its hole. The size limit saves the user only when parts are bigger than the limit, which small parts are not.

The information needed to do better is already there. Container gives a chain from each loop to the outermost one, and the length of that chain is the nesting depth. On a drawing without a frame, depth 0 is a part, depth 1 is a cut-out, depth 2 is a part lying in that cut-out, and so on alternately. With one frame the same alternation starts one level later, and with two border lines it starts two levels later.

What the geometry alone cannot tell me is how many frames there are. A frame holding one part with a hole and a plate whose cut-out holds a smaller part are both three loops inside one another. A guess from area or from the number of children would be wrong on one of them without any warning. So I ask the user, with a list option beside the existing layer option on the size prompt. I stop at two frames because a sheet edge plus a border line is the usual worst case, and a longer list would only be clutter.

Switching everybody to alternating levels would be simpler, but it would break a use that works today. A plate with two concentric circles, 30 and 16, drawn for a countersink, has depths 0, 1 and 2. At present both circles count as holes and both move. Under alternation the 16 circle sits at depth 2 and reads as a part. So the present rule stays as the first list entry and as the default, held as `IhlNest.Any`, and counting is something the user turns on.

I keep DetectHoles with its present signature and outcome, since it is public and other code may rely on it. It still fills Container, it still ends with IsHole true for every enclosed loop, and it now also records Level. A separate step, MarkHoles, takes the number of frames and sets Role and IsHole from the level. The command calls it right after DetectHoles, so the existing filter on IsHole needs no change.

With frames set to 1, the first example works out as follows. The frame has level 0, and 0 minus 1 is negative, so it is a Frame. The part has level 1, the difference is 0, which is even, so it is a Part. The cut-out has level 2, the difference is 1, which is odd, so it is a Hole. Only the 40 by 40 loop reaches the size check. With frames set to 0, a plate, its cut-out, a small part in the cut-out and that part's own hole have levels 0 to 3 and come out as part, hole, part, hole.

Levels have to be computed from the outside in, because each one depends on its container's. A container is always a larger loop, so walking the loops by descending area guarantees that the outer level is known before it is read. That avoids recursion and needs no visited marks.

Counting depth brings one danger that the present rule does not have. If a part outline is drawn twice with a tiny difference, the slightly larger copy encloses the slightly smaller one. A plain count would then put the real hole at level 2 and lose it. So when a loop and its container are practically the same outline, the loop takes its container's level instead of one more. In the example the two copies are both at level 0 and the hole stays at level 1. Container itself is left untouched, so the default rule gives what it gives now, even for such doubles.

For "practically the same" I compare the corners of the two bounding boxes and then the areas. The box alone is not enough: a circle inscribed in a square has the same box. The area difference is therefore held to the curve length times the same slack, which is about what shifting an outline by that slack would change. For a square of side 100 with a tolerance of 0.01, the slack is 0.04 and the area difference allowed for the inscribed circle is about 12.6, while that circle is smaller by more than 2000. The two stay distinct.

The choice goes into the settings file as one more line, `frames=`, after size and layer. Files saved earlier lack that line and load with `IhlNest.Any`. A number outside the list, or text that is not a number, is ignored in the same way. Because the prompt already saves the settings when it is cancelled, a changed choice survives a cancel just as a changed layer does.

Choosing one frame is a statement about everything selected: every outermost loop is then a frame. A part lying beside the frame would be taken for a frame, and its holes for parts, so they would stay put. I accept this because the rule is predictable and the user can select parts outside the frame separately. It does mean the result must be visible. When counting is on, the summary names the setting and gives the number of frames and parts left alone, and if loops exist but none is a hole, it tells the user to check the option. Under the default rule the summary text is unchanged.

Some behaviour depends on Rhino itself and should be tried in the running program: that the list values in Chinese are accepted as option values, and that picking one comes back as an ordinary option result. The option name beside it is already Chinese, so I expect both to work, but that is an inference.

A test should pin the levels and roles on plain rectangles. Frame, part and cut-out should give two holes under `IhlNest.Any` and exactly one with a single frame. The four-deep case should alternate with no frame. A doubled part outline, offset by less than the slack, should still leave its hole marked as a hole, and a circle inscribed in a square should count as one level deeper. A settings file with only size and layer should load with the old behaviour.

@@ -1,7 +1,9 @@
 /*
  * Moves the curves that outline small holes onto a chosen layer. The command gathers curves and
- * asks for a maximum size and a target layer, both kept in a settings file. It then joins the
- * curves into closed planar loops and marks each loop lying inside a larger loop as a hole. Holes
+ * asks for a maximum size, a target layer and how the drawing is nested, all kept in a settings
+ * file. It then joins the curves into closed planar loops and works out how deep each one is
+ * nested. By default each loop lying inside a larger loop is a hole; when the user states how many
+ * frames surround the parts, only the cut-outs of parts are holes and frames and parts stay. Holes
  * whose sorted width and height fit the size are mapped back to their source objects through the
  * join indices. Those objects get the layer inside one undo record and are left selected, and a
  * summary line is printed.
@@ -29,6 +31,45 @@
         }
     }
 
+    /// <summary>What a loop stands for in the drawing.</summary>
+    public enum IhlRole
+    {
+        /// <summary>A sheet or title-block outline drawn around the parts.</summary>
+        Frame,
+        /// <summary>The outer outline of a part.</summary>
+        Part,
+        /// <summary>A cut-out in a part.</summary>
+        Hole
+    }
+
+    /// <summary>
+    /// The nesting setting. It is either Any or the number of frame outlines drawn around the
+    /// parts, from 0 to MaxFrames.
+    /// </summary>
+    public static class IhlNest
+    {
+        /// <summary>Levels are not counted: every loop inside a larger one is a hole.</summary>
+        public const int Any = -1;
+        /// <summary>Two covers a sheet edge with a border line inside it.</summary>
+        public const int MaxFrames = 2;
+
+        // One entry per setting, starting with Any, so the list index is the setting plus one.
+        private static readonly string[] names = { "不分层", "无外框", "一层外框", "两层外框" };
+
+        public static string[] Names { get { return (string[])names.Clone(); } }
+
+        public static bool IsValid(int frames)
+        {
+            return frames >= Any && frames <= MaxFrames;
+        }
+
+        public static int ToIndex(int frames) { return frames - Any; }
+
+        public static int FromIndex(int index) { return index + Any; }
+
+        public static string NameOf(int frames) { return names[ToIndex(frames)]; }
+    }
+
     /// <summary>A closed planar loop built from the selected curves.</summary>
     public class IhlLoop
     {
@@ -48,7 +89,13 @@
         /// </summary>
         public Point3d Inside;
         public int Container = -1;   // index of the smallest enclosing loop
-        public bool IsHole;
+        /// <summary>
+        /// How many outlines enclose the loop, 0 for an outermost one. An outline drawn twice
+        /// counts once.
+        /// </summary>
+        public int Level;
+        public IhlRole Role = IhlRole.Part;
+        public bool IsHole;          // same as Role == IhlRole.Hole
     }
 
     public static class Ihl
@@ -151,7 +198,8 @@
         }
 
         /// <summary>A loop is a hole when a larger loop contains its inside point;
-        /// the smallest such loop becomes its container.</summary>
+        /// the smallest such loop becomes its container. The nesting levels are filled in too,
+        /// so MarkHoles can afterwards tell frames, parts and holes apart.</summary>
         public static void DetectHoles(List<IhlLoop> loops, double tol)
         {
             // Every loop is tested against every other loop, so the number of containment tests
@@ -176,10 +224,60 @@
                     best = loops[j].Area;
                     loops[i].Container = j;
                 }
-                // Any loop with a container counts as a hole, so a part outline drawn inside a
-                // larger frame is also treated as a hole.
-                loops[i].IsHole = loops[i].Container >= 0;
-            }
+            }
+            SetLevels(loops, tol);
+            // Without a stated number of frames any loop with a container counts as a hole, so a
+            // part outline drawn inside a larger frame is one as well.
+            MarkHoles(loops, IhlNest.Any);
+        }
+
+        /// <summary>Counts the outlines around each loop by following the containers.</summary>
+        private static void SetLevels(List<IhlLoop> loops, double tol)
+        {
+            // A container is always larger than its content, so going from large to small means
+            // the container's level is known before it is needed.
+            foreach (var l in loops.OrderByDescending(x => x.Area))
+            {
+                if (l.Container < 0) { l.Level = 0; continue; }
+                var outer = loops[l.Container];
+                // A second copy of the same outline must not add a level; otherwise every hole
+                // of a part drawn twice would be taken for a part.
+                l.Level = SameOutline(l, outer, tol) ? outer.Level : outer.Level + 1;
+            }
+        }
+
+        /// <summary>True when two loops are the same outline drawn twice, give or take a few
+        /// tolerances.</summary>
+        private static bool SameOutline(IhlLoop a, IhlLoop b, double tol)
+        {
+            double slack = tol * 4;
+            var ba = a.C.GetBoundingBox(true);
+            var bb = b.C.GetBoundingBox(true);
+            if (ba.Min.DistanceTo(bb.Min) > slack || ba.Max.DistanceTo(bb.Max) > slack) return false;
+            // Equal boxes are not enough, as a circle inscribed in a square shows. Shifting an
+            // outline by the slack changes its area by about its length times the slack.
+            return Math.Abs(a.Area - b.Area) <= a.C.GetLength() * slack;
+        }
+
+        /// <summary>Sets the role of every loop, and IsHole with it, for the given nesting
+        /// setting. DetectHoles must have run before.</summary>
+        public static void MarkHoles(List<IhlLoop> loops, int frames)
+        {
+            foreach (var l in loops)
+            {
+                l.Role = RoleOf(l, frames);
+                l.IsHole = l.Role == IhlRole.Hole;
+            }
+        }
+
+        private static IhlRole RoleOf(IhlLoop l, int frames)
+        {
+            if (frames == IhlNest.Any) return l.Container >= 0 ? IhlRole.Hole : IhlRole.Part;
+            // Below the frames, parts and holes alternate. Example: with one frame, level 0 is the
+            // frame, 1 a part, 2 its hole, and 3 a smaller part lying in that hole.
+            int depth = l.Level - frames;
+            if (depth < 0) return IhlRole.Frame;
+            return depth % 2 == 0 ? IhlRole.Part : IhlRole.Hole;
         }
 
         public static bool Fits(IhlLoop l, double a, double b, double tol)
@@ -225,6 +323,10 @@
         /// </summary>
         public double A = 160, B = 160;
         public string Layer = "内孔";
+        /// <summary>
+        /// The nesting setting: IhlNest.Any or the number of frames around the parts.
+        /// </summary>
+        public int Frames = IhlNest.Any;
 
         private static string FilePath { get { return Acute.Cmd._AcuteIni.AcuteIni.PathOf("RhinoInnerHoleLayer.txt"); } }
 
@@ -244,6 +346,13 @@
                     double x, y;
                     if (k == "size" && Ihl.ParseSize(v, out x, out y)) { c.A = x; c.B = y; }
                     else if (k == "layer" && v.Length > 0) c.Layer = v;
+                    else if (k == "frames")
+                    {
+                        // Files saved before this key existed simply keep the default.
+                        int n;
+                        if (int.TryParse(v, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out n)
+                            && IhlNest.IsValid(n)) c.Frames = n;
+                    }
                 }
             }
             catch { }
@@ -253,7 +362,16 @@
         public void Save()
         {
             // A write failure is ignored; the settings are then not remembered.
-            try { System.IO.File.WriteAllLines(FilePath, new[] { "size=" + Ihl.SizeText(A, B), "layer=" + Layer }); } catch { }
+            try
+            {
+                System.IO.File.WriteAllLines(FilePath, new[]
+                {
+                    "size=" + Ihl.SizeText(A, B),
+                    "layer=" + Layer,
+                    "frames=" + Frames.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                });
+            }
+            catch { }
         }
     }
 
@@ -290,6 +408,7 @@
                 gs.SetDefaultString(Ihl.SizeText(cfg.A, cfg.B));
                 gs.AcceptNothing(true);
                 int optLayer = gs.AddOption("图层");
+                int optNest = gs.AddOptionList("嵌套", IhlNest.Names, IhlNest.ToIndex(cfg.Frames));
                 var res = gs.Get();
                 // The layer option opens the layer dialog and then shows the size prompt again
                 // with the new layer name. Cancelling the dialog keeps the previous layer.
@@ -301,6 +420,13 @@
                     if (Rhino.UI.Dialogs.ShowSelectLayerDialog(ref cur, "内孔换到哪个图层",
                             true, false, ref layerNameChanged) && cur >= 0 && cur < doc.Layers.Count)
                         cfg.Layer = doc.Layers[cur].FullPath;
+                    continue;
+                }
+                // The nesting option only changes the setting and shows the size prompt again.
+                if (res == GetResult.Option && gs.OptionIndex() == optNest)
+                {
+                    int frames = IhlNest.FromIndex(gs.Option().CurrentListOptionIndex);
+                    if (IhlNest.IsValid(frames)) cfg.Frames = frames;
                     continue;
                 }
                 // Any other result, such as a cancel, saves the settings and ends without moving
@@ -318,6 +444,7 @@
             // also an index into objs.
             var loops = Ihl.Loops(objs.Select(o => ((Curve)o.Geometry).DuplicateCurve()).ToList(), tol);
             Ihl.DetectHoles(loops, tol);
+            Ihl.MarkHoles(loops, cfg.Frames);
             var holes = loops.Where(l => l.IsHole).ToList();
             var hits = holes.Where(l => Ihl.Fits(l, cfg.A, cfg.B, tol)).ToList();
             var ids = hits.SelectMany(l => l.Src).Distinct().Select(i => objs[i].Id).ToList();
@@ -364,6 +491,16 @@
             // Holes that were found but too large are reported so the user can see what was left
             // in place.
             if (holes.Count > hits.Count) msg += "; 比它大的孔 " + (holes.Count - hits.Count) + " 个没动";
+            // With counted levels the user sees what was taken for a frame or a part, because a
+            // wrong number of frames swaps parts and holes.
+            if (cfg.Frames != IhlNest.Any)
+            {
+                int frameCount = loops.Count(l => l.Role == IhlRole.Frame);
+                int partCount = loops.Count(l => l.Role == IhlRole.Part);
+                msg += "; 嵌套按「" + IhlNest.NameOf(cfg.Frames) + "」算, 外框 " + frameCount
+                    + " 个、零件轮廓 " + partCount + " 个没动";
+                if (loops.Count > 0 && holes.Count == 0) msg += "; 一个内孔都没有, 请检查「嵌套」选项";
+            }
             if (failed > 0) msg += "; ★" + failed + " 根换不了(锁定?)";
             RhinoApp.WriteLine(msg + "。");
         }
